The fade screen always tints its texture with plain white, so the only way to fade in a different colour is to load a separate texture for each colour. A fade to black, a red flash when a player is hit, or a fade that reuses the background in a darker shade all need their own assets today. Callers should be able to choose the colour of a fade when they create one, and change it afterwards, on both the full-viewport fade and the rectangle fade. Every existing way of creating a fade must keep its current white behaviour.

Right now `Draw` hands `spriteBatch.Draw` the colour `new Color(Color.White, TransicionNormalizada)`. The colour passed to the sprite batch is multiplied with each texel, so white leaves the texture's own colours alone and only the alpha changes as the transition goes on. The colour part of the fade is fixed, and the only thing a caller controls about its colour is which texture gets faded. To get a black fade you need a black texture. To get a red flash you need a red one. The two constructors take a `Texture2D`, a frame count and optionally a `Rectangle`, and neither has a way to say anything about colour.

What I want is a tint that replaces the hard-coded white in that single spot. Everything else should keep working as it does: the alpha still comes from `TransicionNormalizada`, the rectangle is still both destination and source, and the base class still drives the transition from `TransicionOFF` with `fotogramaTransicion` set to the full count.

I'm going to store the tint in a private `tinte` field next to `textura` and `rectangulo`, and expose it through a public `Tinte` property with a getter and a setter. The setter is there because a screen manager, or whatever created the fade, may want to change the colour while the fade is already on screen, for example turning a hit flash from red to white over a few frames. Since `Draw` reads the field on every frame, setting it takes effect on the next draw. No other state depends on it.

Both existing constructors have to set `tinte = Color.White`. Otherwise the field starts as the default `Color`, which is transparent black, and every current fade would suddenly multiply to black. The two constructors already repeat the same block of state, and the comment in the viewport one says they behave alike apart from the rectangle. I'll add the white default to both and change that comment to cover all the constructors, since new ones are coming.

For the new entry points I'm adding two overloads rather than putting an optional parameter on the existing ones. Code elsewhere in the program calls `new PantallaFundido(gestorPantallas, fondoFundido, fotogramas)` and `new PantallaFundido(gestorPantallas, texturaDeFondo, fotogramas, rectangulo)`. Overloads keep those calls compiling to the same constructors with no change in binary signature. One overload takes `(GestorPantallas, Texture2D, int, Color)` and chains with `: this(gestorPantallas, textura, fotogramas)`. The other takes `(GestorPantallas, Texture2D, int, Rectangle, Color)` and chains to the rectangle constructor. Each body only overwrites `tinte` after the chained constructor has set it to white. That way the viewport lookup, the centre computation and the transition setup are not copied a third and fourth time. The four-argument overloads differ in a `Rectangle` versus a `Color` in the last position. These are unrelated structs with no implicit conversion between them, so overload resolution is not ambiguous for existing callers.

One subtlety is in how the tint reaches the draw call. The code uses the `Color(Color, float)` constructor, which takes the RGB from the first argument and replaces its alpha with the float. I keep that constructor and pass `tinte` as the first argument. So only the tint's RGB matters, and any alpha the caller puts into the tint is ignored, because the fade must keep control of opacity. I'll say so in the property's comment so nobody expects `new Color(0, 0, 0, 128)` to cap the fade at half strength.

Some concrete values. Take a plain white texture and a moment when `TransicionNormalizada` is 0.5. Today it draws white at about half alpha. With a tint of `Color.Black` it draws black at about half alpha, so one white asset now serves as both a white flash and a fade to black. With a photo-like background whose texel is (200, 100, 50) and a tint of (255, 0, 0), the multiplied texel is (200, 0, 0), a red-filtered version of the same background. With the default tint of white it is still (200, 100, 50), exactly what callers get today. The rectangle behaviour is unaffected: with (0, 0, 640, 720), only the left half of the texture is drawn in place, now tinted.

I'm leaving `coordenada` and `centroTextura` as they are. They have nothing to do with the colour, and removing them is not part of this task. I'll also add a short line to the comment in `Draw` so that it mentions the tint as well as the rectangle.

A test should check that both original constructors leave `Tinte` equal to `Color.White`, and that each colour overload stores the colour it was given while also setting the same rectangle and transition frame values as its chained counterpart. It should also check that assigning `Tinte` after construction changes the colour used on the next `Draw`. A rendering check on a white texture with a black tint at a known transition value would confirm that the colour's RGB is used while the alpha still follows `TransicionNormalizada`.

@@ -29,6 +29,15 @@
         private Vector2 centroTextura;
         private Vector2 coordenada;
         private Rectangle rectangulo;
+        private Color tinte;
+
+        // Colour multiplied with the texture while fading. White keeps the texture's own colours.
+        // Only its RGB is used: the alpha always comes from the transition.
+        public Color Tinte
+        {
+            get { return tinte; }
+            set { tinte = value; }
+        }
         
         public PantallaFundido(GestorPantallas gestorPantallas, Texture2D textura, int fotogramas)
             : base(true, false, gestorPantallas)
@@ -40,7 +49,9 @@
             this.textura = textura;
             centroTextura = new Vector2(textura.Width / 2, textura.Height / 2);
             coordenada = new Vector2(.5f * 1280, .5f * 720);
-            // Both constructors set the same state, so they behave alike apart from the rectangle.
+            // All constructors set the same state, so they behave alike apart from the rectangle
+            // and the tint, which defaults to white.
+            tinte = Color.White;
             estadoPantalla = EstadosPantalla.TransicionOFF;
             totalFotogramasTransicion = fotogramas;
             fotogramaTransicion = fotogramas;
@@ -48,17 +59,32 @@
         
         
 
+        public PantallaFundido(GestorPantallas gestorPantallas, Texture2D textura, int fotogramas, Color tinte)
+            : this(gestorPantallas, textura, fotogramas)
+        {
+            // Same viewport fade, tinted with the given colour instead of white.
+            this.tinte = tinte;
+        }
+
         public PantallaFundido(GestorPantallas gestorPantallas, Texture2D textura, int fotogramas, Rectangle rectangulo)
             : base(true, false, gestorPantallas)
         {
             // Fundido limitado al rectángulo indicado.
             this.rectangulo = rectangulo;
+            tinte = Color.White;
             this.textura = textura;
             centroTextura = new Vector2(textura.Width / 2, textura.Height / 2);
             coordenada = new Vector2(.5f * 1280, .5f * 720);
             estadoPantalla = EstadosPantalla.TransicionOFF;
             totalFotogramasTransicion = fotogramas;
             fotogramaTransicion = fotogramas;
+        }
+
+        public PantallaFundido(GestorPantallas gestorPantallas, Texture2D textura, int fotogramas, Rectangle rectangulo, Color tinte)
+            : this(gestorPantallas, textura, fotogramas, rectangulo)
+        {
+            // Same rectangle fade, tinted with the given colour instead of white.
+            this.tinte = tinte;
         }
 
         public override void Draw()
@@ -68,9 +94,10 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             // The rectangle is both destination and source, so only the matching part of the
             // texture shows. With (0,0,1280,720) the whole texture is drawn. With (0,0,640,720)
-            // the left half is drawn in place.
+            // the left half is drawn in place. The texture is multiplied by the tint's RGB, and the
+            // alpha follows the transition.
             spriteBatch.Draw(textura,
-                rectangulo, rectangulo, new Color(Color.White, TransicionNormalizada));
+                rectangulo, rectangulo, new Color(tinte, TransicionNormalizada));
             spriteBatch.End();
         }
 
